When one progress report satisfies several objective music entries at once, each entry starts its own track in turn, so music is started only to be replaced immediately. An entry naming a random set that cannot be resolved also hands its raw "random/..." text to the audio system as if it were a track.

A single report should change the music at most once, with the last satisfied entry in the list deciding. An entry with no playable track should leave the decision to an earlier satisfied one, or the current music alone. Every satisfied entry should still post its sting and fire only once.

Callback walks the whole of m_music and, for every entry whose objective matches and whose ShouldTrigger accepts the value, calls PlayMusic straight away and then sets HasTriggered. That is fine when one entry matches. When two or three match the same report, each of them does its full work before the next is even looked at, so the audio system receives a burst of music requests where only the last can matter.

A burst like that is an ordinary situation. The game mode manager hands this component a list of entries through Initialise, and nothing in Callback stops two entries from sharing an objective; its own summary says several may. If ShouldTrigger accepts any value at or past the target, which is probably so but should be checked, a jump in progress that crosses two targets matches both entries in one call.

Take two entries on one objective with targets 5 and 10, naming Music_Build with sting Sting_A and Music_Climax with sting Sting_B, and a report of 12 that both accept. Today the sequence is PlayMusic("Music_Build"), PostEvent("Sting_A"), PlayMusic("Music_Climax"), PostEvent("Sting_B"). The first track is requested and superseded in the same frame. What I want is PlayMusic("Music_Climax"), then PostEvent("Sting_A"), then PostEvent("Sting_B").

The rule for who decides should be the last matching entry. That is the entry whose request already arrives last today, so the music that ends up playing stays what the list order implies. I considered picking the entry with the highest target instead, but that would change the outcome for any list not sorted by target, and it assumes progress always counts upwards. List order needs no such assumption.

The second weakness sits in the random branch. For a name such as "random/Set1" the set name is looked up as a uid, and a zero uid leaves musicName unchanged, so the whole "random/..." text goes to AudioManager.PlayMusic. The same happens when the scene holds no MusicManager. That text is a request for a set, so it is very unlikely to be a track the audio system knows.

These two belong together. If only the last entry is acted on and that entry has a mistyped set, the earlier entry would never be asked for its music, although today its request is at least made first. So the choice has to be the last matching entry that can actually deliver. With the second entry above set to "random/Clmax" and a uid of zero, the present code requests Music_Build and then "random/Clmax". The new code finds no track for the second entry, logs that, moves back to the first and requests Music_Build only.

To do this I need the music half of PlayMusic to report whether it did anything, and the sting half to be callable without it. I split them into StartMusic, which returns a bool, and PostSting. PlayMusic keeps its name, its int parameter and its RPC attribute, and simply runs both halves for the given index. Anything that invokes it remotely therefore still gets music followed by sting for that one entry. The one difference there is that an unresolvable random set no longer reaches AudioManager.

StartMusic returns true in two cases: it stopped the music because the name is "none", or it asked AudioManager to play a track. "none" has to count as a decision, because a designer who puts it on the last entry wants silence, and falling back to an earlier track would contradict that. It returns false for an empty name and for a random set that yields no track, and in both cases the current music is left alone. Inside the random branch I set musicName to null once the set name has been taken from it, so a single null check before playing covers both the unknown set and the missing MusicManager.

Callback then becomes three steps. It collects the indices of all matches and flags them, tries the music from the last match backwards until one succeeds, and posts the stings of all matches in list order. An alternative is to walk m_music backwards and do everything in one loop, but that would reverse the stings and the trigger messages in the log. A small list of indices keeps both in their present order. It costs one short-lived object per report, which is acceptable for something driven by objective progress, not by every frame.

Flagging now happens before any audio call instead of after PlayMusic. For later reports this makes no difference, since ShouldTrigger still sees the flag. It does mean that if an audio call throws, the entry counts as spent, whereas today it would stay armed. I prefer that: the flag means the objective reached its target, and an entry that keeps throwing on every report is no help. An entry whose music gives way to another is also flagged, because otherwise it could start its track on a later report and override the music that won.

One side effect is in the log. The "PlayMusic() called" message now appears only for direct calls to PlayMusic, because Callback goes to the two halves itself. The trigger message in Callback still names the objective and value for every match, so nothing is lost when tracing why an entry fired. A superseded random entry also no longer draws a track from its set, which is right, since nobody would hear it.

The scope is a single call of Callback. Two different objectives completing at the same moment still arrive as separate calls, and each may change the music. If the progress system calls back once for each target with the same value, the first call handles all matches and the later ones find them already flagged. If it passes a different value each time, the matches would be spread over several calls and would not be combined; that is worth checking in the progress system.

A test should pin down the combined case first: two matches give one music request, from the later entry, and two stings in list order. Next come a later entry with an empty name and one with an unknown random set, both of which should yield the earlier entry's track, and a later "none", which should stop the music and start nothing. A lone unknown set should touch no music but still post its sting. Finally, repeating the same report should produce no audio calls at all, including for the entry whose music was passed over.

@@ -2,10 +2,12 @@
  * Plays music and sting events when objective progress reaches configured targets. Initialise
  * stores the entries, registers Callback with the objective progress system for each entry's
  * objective and clears the triggered flags. Callback checks each entry against the reported value
- * and calls PlayMusic for matches, after which that entry never fires again. OnDestroy deregisters
+ * and acts on all matches together: one of them decides the music, each posts its own sting, and
+ * none of them ever fires again. OnDestroy deregisters
  * the same listeners.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WelreLia;
 using ObjectiveProgress = Objectives;
@@ -16,13 +18,24 @@
     private GameModeObjectiveMusic[] m_music;
 
     /// <summary>
-    /// The index selects an entry of m_music, as set by Initialise.
+    /// Plays a single entry in full, its music first and then its sting. The index selects an entry
+    /// of m_music, as set by Initialise.
     /// </summary>
     [RPC]
     public void PlayMusic(int a_index)
     {
         Logging.Logger.Info(GameLog.GAME_MODE, "GameModeObjectiveMusicTrigger: PlayMusic() called for objective UID " + UidUtils.GetFullUidName(m_music[a_index].m_objectiveUid));
 
+        StartMusic(a_index);
+        PostSting(a_index);
+    }
+
+    /// <summary>
+    /// Plays or stops music as the entry asks. Returns false, leaving the current music alone, when
+    /// the entry has no music name or its random set gives no track.
+    /// </summary>
+    private bool StartMusic(int a_index)
+    {
         string musicName = m_music[a_index].m_musicName;
 
         if (!String.IsNullOrEmpty(musicName))
@@ -33,6 +46,7 @@
             {
                 Logging.Logger.Info(GameLog.GAME_MODE, "objective music is set to None, stopping current music... ");
                 AudioManager.StopMusic();
+                return true;
             }
             else
             {
@@ -42,8 +56,10 @@
                     // If the objective's music to play is a RandomMusicSet, we get the name of that set
                     string randomMusicSet = musicName.Substring(musicName.IndexOf("/") + 1);
 
-                    // For "random/Set1" the set name is "Set1"; a zero uid leaves musicName
-                    // unchanged, so the whole "random/..." text is passed to PlayMusic.
+                    // For "random/Set1" the set name is "Set1". The "random/..." text is not a
+                    // track itself, so musicName stays null until one is chosen; a zero uid means
+                    // that the set is unknown.
+                    musicName = null;
                     int uid = UidUtils.GetUidValueFromName(typeof(RandomMusicSet), randomMusicSet);
 
                     if (uid != 0)
@@ -51,7 +67,7 @@
                         // User the level's MusicManager to find the randomMusic.
                         var musicManagers = FindObjectsOfType(typeof(MusicManager));
                         // Only the first MusicManager found is asked; with none in the scene
-                        // musicName also stays unchanged.
+                        // musicName also stays null.
                         if (musicManagers.Length > 0)
                         {
                             Music randomMusic = ((MusicManager)musicManagers[0]).GetRandomMusic((RandomMusicSet)uid);
@@ -62,12 +78,26 @@
                     }   
                 }
                 
+                if (musicName == null)
+                {
+                    Logging.Logger.Info(GameLog.GAME_MODE, "objective music found no track for " + m_music[a_index].m_musicName);
+                    return false;
+                }
+
                 Logging.Logger.Info(GameLog.GAME_MODE, "objective music playing " + musicName);
                 AudioManager.PlayMusic(musicName);
+                return true;
             }
         }
         
-        // The sting is posted on its own, whether or not a music name was set.
+        return false;
+    }
+
+    /// <summary>
+    /// The sting is posted on its own, whether or not the entry started any music.
+    /// </summary>
+    private void PostSting(int a_index)
+    {
         string stingAudioName = m_music[a_index].m_stingAudioName;
 
         if (!String.IsNullOrEmpty(stingAudioName))
@@ -93,22 +123,35 @@
     }
 
     /// <summary>
-    /// Every entry is checked, since several entries may listen to the same objective; setting
-    /// HasTriggered after PlayMusic makes ShouldTrigger return false on later calls.
+    /// Every entry is checked, since several entries may listen to the same objective. The matches
+    /// share one music change but each posts its sting; setting HasTriggered makes ShouldTrigger
+    /// return false on later calls.
     /// </summary>
     public void Callback(int a_objectiveUid, int a_value)
     {
+        List<int> triggered = new List<int>();
+
         for (int index = 0; index < m_music.Length; index++)
         {
             if (m_music[index].m_objectiveUid == a_objectiveUid && m_music[index].ShouldTrigger(a_value))
             {
                 Logging.Logger.Info(GameLog.GAME_MODE, "GameModeObjectiveMusicTrigger: triggering objective UID 0x"+a_objectiveUid.ToString("x")+" with value "+a_value);
-                PlayMusic(index);
+                triggered.Add(index);
 
-                // Never activate again
+                // Never activate again, even if another entry decides the music
                 m_music[index].HasTriggered = true;
             }
         }
+
+        // The last match decides the music; earlier ones are only asked when it has none to offer.
+        for (int position = triggered.Count - 1; position >= 0; position--)
+        {
+            if (StartMusic(triggered[position]))
+                break;
+        }
+
+        foreach (int index in triggered)
+            PostSting(index);
     }
 
     /// <summary>
